The ProfilDimensionen constructor accepts a profilEckpunktePlus list but silently discards it. Anyone who passes these points gets an object without them, and no error or comment says so. The list should be kept as passed, be readable and replaceable afterwards like the other values, and carry over when a profile is copied. Readers should also be able to get all corner point lists of a profile together, without null checks and without altering the stored lists. What ProfilEckpunkte returns must not change, and existing constructor calls must keep working as they do now.

The constructor signature ends with two optional point arguments, profilEckpunkte as a list of lists and profilEckpunktePlus as a single list. The body assigns the first and does nothing with the second. The class has no field for it either, so the value is gone once the constructor returns. The signature promises something the object does not deliver, and the summary above it makes this worse: it speaks of "the point lists" as optional and then says "the point list is stored as passed", without mentioning that one of them is dropped.

Removing the parameter would also make the signature honest, but it would break any caller that passes it, by position or by name. The calls I know of, which build the profile tables, stop at sP_ey at the latest and pass no points at all, so they would not notice either way. Since the parameter is public and its intent is clear enough, I prefer to make it work.

The obvious shortcut is to append the extra list to profilEckpunkte inside the constructor. I decide against it for two reasons. The outer list is stored by reference, so appending would change a list that belongs to the caller, and building the same profile twice from one list would add the extra points twice. It would also change what ProfilEckpunkte returns, and a reader could no longer tell which entry came from which argument. A separate field with its own property, ProfilEckpunktePlus, avoids both and follows the pattern of the other values.

Keeping the lists apart leaves a reader who wants everything with two null checks and a join. Both values are null after the parameterless constructor, so each reader would have to repeat that work. I therefore add AlleEckpunktlisten, which returns a new outer list holding the entries of ProfilEckpunkte followed by the extra list. It is a method and not a property, because it builds a fresh list on each call and because a serializer that walks properties would otherwise pick up a derived value.

Take a profile built with "T 50", 50, 50, 6, 6, 0, -10, a konturen list holding one contour, and a plus list of three points. Today ProfilEckpunkte returns konturen and the three points cannot be reached from the object. Afterwards ProfilEckpunkte still returns konturen with its one entry, ProfilEckpunktePlus returns the plus list itself, and AlleEckpunktlisten returns two entries, the contour first. For a plain call such as "RD 20", 20, 20, 0, 0, ProfilEckpunkte is null today and stays null. The new property is null as well, and the joined result is an empty list that can be iterated directly.

An empty plus list needs a decision. Passing it on as a contour without points would be a trap for any reader that takes the first point of each entry, so the method leaves it out, while the property still returns it as given. Entries inside ProfilEckpunkte are passed through untouched, since filtering them would hide what the caller stored. Only the outer list is new; the point lists inside are the stored ones, and the summary says so.

The copy constructor has to take the new value along, otherwise the same silent loss would reappear on copying. It already shares profilEckpunkte by reference, so I do the same here and widen its summary to cover both. The opening comment also needs correcting, because it says the class computes nothing, and the summary of the parameterless constructor should name both null properties. If profiles are serialized by their properties somewhere, one additional nullable member would appear in the output; that still has to be checked.

A test should pin down that the plus list comes back as the same reference after construction and after copying, and that ProfilEckpunkte keeps its entry count after AlleEckpunktlisten is called. It should also cover the joined result for neither list, only one of them, both, and an empty plus list, including the order when both are present.

@@ -1,7 +1,8 @@
 /*
  * Holds the dimensions of one profile: Bezeichnung, Hoehe, Breite, Stegdicke, Flanschdicke, the
- * two values SP_ex and SP_ey, and nested lists of Point2D corner points in ProfilEckpunkte. The
- * class only stores and exposes these values and computes nothing from them.
+ * two values SP_ex and SP_ey, nested lists of Point2D corner points in ProfilEckpunkte and one
+ * further list of corner points in ProfilEckpunktePlus. The class stores and exposes these values.
+ * Apart from joining the point lists in AlleEckpunktlisten it computes nothing from them.
  */
 using System.Collections.Generic;
 
@@ -17,9 +18,10 @@
         private double sP_ex;
         private double sP_ey;
         private List<List<Point2D>> profilEckpunkte;
+        private List<Point2D> profilEckpunktePlus;
         /// <summary>
-        /// Creates an empty entry with "" and zeros. ProfilEckpunkte stays null, so readers must
-        /// check it before iterating.
+        /// Creates an empty entry with "" and zeros. ProfilEckpunkte and ProfilEckpunktePlus stay
+        /// null, so readers must check them before iterating or use AlleEckpunktlisten.
         /// </summary>
         public ProfilDimensionen()
         {
@@ -31,11 +33,13 @@
             this.sP_ex = 0;
             this.sP_ey = 0;
             this.profilEckpunkte = null;
+            this.profilEckpunktePlus = null;
         }
 
         /// <summary>
-        /// SP_ex, SP_ey and the point lists are optional and default to 0 and null. The point list
-        /// is stored as passed, not copied.
+        /// SP_ex, SP_ey and the point lists are optional and default to 0 and null. Both point lists
+        /// are stored as passed, not copied. profilEckpunktePlus is kept on its own and is not
+        /// merged into ProfilEckpunkte.
         /// </summary>
         public ProfilDimensionen(string bezeichnung, double hoehe, double breite, double stegdicke, double flanschdicke, double sP_ex=0, double sP_ey=0, List<List<Point2D>> profilEckpunkte = null, List<Point2D> profilEckpunktePlus = null)
         {
@@ -47,11 +51,13 @@
             this.profilEckpunkte = profilEckpunkte;
             this.sP_ex = sP_ex;
             this.sP_ey = sP_ey;
+            this.profilEckpunktePlus = profilEckpunktePlus;
         }
 
         /// <summary>
-        /// The scalar values are copied, but ProfilEckpunkte is assigned by reference. The copy and
-        /// its source therefore share the same point lists, and a change to them shows in both.
+        /// The scalar values are copied, but ProfilEckpunkte and ProfilEckpunktePlus are assigned by
+        /// reference. The copy and its source therefore share the same point lists, and a change to
+        /// them shows in both.
         /// </summary>
         public ProfilDimensionen(ProfilDimensionen copy)
         {
@@ -63,6 +69,7 @@
             this.sP_ex = copy.SP_ex;
             this.sP_ey = copy.SP_ey;
             this.profilEckpunkte = copy.profilEckpunkte;
+            this.profilEckpunktePlus = copy.profilEckpunktePlus;
         }
         
         public double Hoehe { get => hoehe; set => hoehe = value; }
@@ -73,5 +80,25 @@
         public List<List<Point2D>> ProfilEckpunkte { get => profilEckpunkte; set => profilEckpunkte = value; }
         public double SP_ex { get => sP_ex; set => sP_ex = value; }
         public double SP_ey { get => sP_ey; set => sP_ey = value; }
+        public List<Point2D> ProfilEckpunktePlus { get => profilEckpunktePlus; set => profilEckpunktePlus = value; }
+
+        /// <summary>
+        /// Returns the lists of ProfilEckpunkte followed by ProfilEckpunktePlus, never null. A missing
+        /// or empty ProfilEckpunktePlus adds no entry. The outer list is new on every call, but the
+        /// point lists inside it are the stored ones.
+        /// </summary>
+        public List<List<Point2D>> AlleEckpunktlisten()
+        {
+            List<List<Point2D>> listen = new List<List<Point2D>>();
+            if (profilEckpunkte != null)
+            {
+                listen.AddRange(profilEckpunkte);
+            }
+            if (profilEckpunktePlus != null && profilEckpunktePlus.Count > 0)
+            {
+                listen.Add(profilEckpunktePlus);
+            }
+            return listen;
+        }
     }
 }
